The account data access class can only ever reach the database configured under the "MyConnection" entry, because that name is written into every method. Anyone who wants to point the same account logic at a second database, such as a test or reporting copy kept in its own configuration entry, has to copy the class. The class should let the caller choose which configured connection entry to use when the object is created. Code that creates it the usual way, with no arguments, must keep using "MyConnection" exactly as it does today.

Today each public method of ClsAccountDal builds its own Enterprise Library Database with DatabaseFactory.CreateDatabase("MyConnection"). The same literal appears five times: twice in Submit, once in each insert and update branch, and once each in getData, Load and Delete. The header comment also says the objects are built from that one configuration entry. Nothing outside the method bodies decides which database is used, so an instance cannot be pointed anywhere else. The class does have a private string field holding a full SQL Express connection string, but no method reads it. It is not what the factory resolves either, because CreateDatabase takes the name of a configuration entry, not a connection string.

The need follows from what the class is for. It is the single place that turns IAccount objects into stored procedure calls. Running those same calls against another database, for example a copy used by tests, is a reasonable thing to want. The stored procedure names and parameters would not change, only the configuration entry. Right now the only ways to do that are to edit the literal or to duplicate the class.

The option I am adding is a constructor that takes the configuration entry name. The existing parameterless constructor, which is implicit today, becomes explicit and chains to it with "MyConnection" held in a private constant. The factory in the program creates the object with new ClsAccountDal(), so that path has to keep resolving "MyConnection". Chaining through the constant guarantees it without repeating the literal. I store the chosen name in a readonly field and expose it through a read-only ConnectionName property, so a caller can check which entry an instance is bound to.

I considered reusing the unused MyConnection field, but that would mean switching to a raw connection string and building a SqlDatabase by hand. That changes how the class gets its settings and skips the configuration entry the rest of the program probably relies on. I leave that field untouched. Removing it is not part of this task, and its name also clashes with the idea of an entry name, so the new field is called connectionName.

To stop the literal from spreading again, I add a small private CreateDatabase helper that calls DatabaseFactory.CreateDatabase(connectionName). Every method then goes through it. In Submit this also removes the duplicated creation in both branches. The database is created once before the Id check, and the branches differ only in which procedure they call: "Usp_InsertAccount" with just AccountType when Id is 0, and "Usp_update" with Id and AccountType otherwise. The order of parameters and the procedure names stay exactly as they are. getData still returns the open reader from "Usp_getData". Load still reads one row from "Usp_getDataById" and closes the reader in its finally block. Delete still calls "Usp_Delete" with the Id.

The edge case I handle is an empty or null name passed to the new constructor. If it were accepted, the failure would only appear later, at the first database call, probably as a configuration error from the factory that does not mention the constructor argument. I throw an ArgumentException naming the connectionName parameter at construction time instead, so the mistake shows up where it is made. An entry name that is not empty but does not exist in configuration is still reported by the factory on first use, as it is today for a missing "MyConnection". I do not try to look up configuration early, because that would change when existing failures occur.

For examples: under the present lines, new ClsAccountDal() followed by Submit on an account whose Id is 0 and whose AccountType is "Savings" calls DatabaseFactory.CreateDatabase("MyConnection") and then runs Usp_InsertAccount with "Savings". Under the new lines the same sequence resolves connectionName to "MyConnection" through the chained constructor and runs the same procedure with the same value. With new ClsAccountDal("TestConnection"), Delete on an account with Id 7 now runs Usp_Delete with 7 against the database configured under "TestConnection". The present code cannot express that at all. new ClsAccountDal("") now throws ArgumentException immediately.

Beyond the method bodies, the header comment has to change, because it states flatly that the objects come from "MyConnection". It now says that entry is the default, used unless another entry name is given to the constructor. The XML comments on the new constructors and the property follow the file's existing summary style. Nothing in the IDAL interface changes, so the factory and any other code typed against the interface keep compiling.

A test should pin down three things. The parameterless constructor reports "MyConnection" as its ConnectionName. The named constructor reports whatever it was given. Null and empty names raise ArgumentException with the parameter name connectionName. An integration test with two configuration entries could also check that Load on an instance built with the second entry reads its row from that database.

@@ -1,6 +1,7 @@
 /*
  * Sends account records to stored procedures through Enterprise Library database objects built
- * from the "MyConnection" configuration entry. Submit chooses insert or update by Id, getData
+ * from the "MyConnection" configuration entry, unless another entry name is given to the
+ * constructor. Submit chooses insert or update by Id, getData
  * hands back an open reader for display, Load fills the passed object from one row, and Delete
  * removes a record by Id.
  */
@@ -15,23 +16,58 @@
     public class ClsAccountDal:IDAL
     {
         private string MyConnection = @"Data Source=.\SQLEXPRESS;AttachDbFilename=G:\AccountType\AccountType\App_Data\AccountType.mdf;Integrated Security=True;User Instance=True";
+        private const string DefaultConnectionName = "MyConnection";
+        private readonly string connectionName;
+
+        /// <summary>
+        /// Uses the "MyConnection" configuration entry
+        /// </summary>
+        public ClsAccountDal()
+            : this(DefaultConnectionName)
+        {
+        }
+
+        /// <summary>
+        /// Uses the named connection entry from the configuration file
+        /// </summary>
+        /// <param name="connectionName"></param>
+        public ClsAccountDal(string connectionName)
+        {
+            if (String.IsNullOrEmpty(connectionName))
+            {
+                throw new ArgumentException("Connection name must not be empty.", "connectionName");
+            }
+            this.connectionName = connectionName;
+        }
+
+        /// <summary>
+        /// Name of the configuration entry this object connects through
+        /// </summary>
+        public string ConnectionName
+        {
+            get { return connectionName; }
+        }
+
+        private Database CreateDatabase()
+        {
+            return DatabaseFactory.CreateDatabase(connectionName);
+        }
+
         /// <summary>
         /// Insertion And Updation
         /// </summary>
         /// <param name="objAccount"></param>
         public void Submit(IAccount objAccount)
         {
-            Database db;
+            Database db = CreateDatabase();
             // An Id of 0 marks a new record, so only the account type goes to the insert
             // procedure; any other Id goes to the update procedure with both values.
             if (objAccount.Id == 0)
             {
-                 db = DatabaseFactory.CreateDatabase("MyConnection");
                 db.ExecuteNonQuery("Usp_InsertAccount", objAccount.AccountType);
             }
             else
             {
-                 db = DatabaseFactory.CreateDatabase("MyConnection");
                 db.ExecuteNonQuery("Usp_update", objAccount.Id, objAccount.AccountType);
             }
         }
@@ -40,14 +76,14 @@
         /// </summary>
         public SqlDataReader getData()
         {
-            Database db =  DatabaseFactory.CreateDatabase("MyConnection");
+            Database db = CreateDatabase();
             // The reader is returned still open, so the caller must close it.
             return (SqlDataReader)db.ExecuteReader("Usp_getData"); 
         }
 
         public void Load(IAccount objAccount)
         {
-            Database db =  DatabaseFactory.CreateDatabase("MyConnection");
+            Database db = CreateDatabase();
             SqlDataReader dr = (SqlDataReader)db.ExecuteReader("Usp_getDataById", objAccount.Id);
 
             try
@@ -72,7 +108,7 @@
         /// <param name="objAccount"></param>
         public void Delete(IAccount objAccount)
         {
-            Database db =  DatabaseFactory.CreateDatabase("MyConnection");
+            Database db = CreateDatabase();
             db.ExecuteNonQuery("Usp_Delete", objAccount.Id);
         }
 
